The coupon popup takes only one code at a time. Someone who has several must open it again after every success, and a comma-separated list is sent as if it were one long code. Let the player enter several codes at once, separated by commas or line breaks. Ignore spaces around a code and send a repeated code once. When all are answered, one popup should tell of every item received and name each refused code with its reason. Refused codes stay in the field; with none refused, the popup closes. A single code must behave as today.

Today OkClick reads the whole field into one string, checks that it is neither empty nor the default text, and writes that string as the "coupon" property of one CMD_COUPON query. Nothing looks inside the text. The reply is handled just as singly: status 200 shows the items and closes the popup, while 404 and 405 each show a fixed message. A player with three codes therefore opens the popup three times, and a pasted list goes out as one value that the server most likely does not know.

The request format should not move. The server expects one code per query, and its answer carries one status and one item list, so sending an array would be a protocol change that this side cannot make alone. The way left is to split the text here and send the codes one after another, each in exactly the query that is sent now. I keep the codes in a list whose first entry is always the one on its way, and a small SendNext builds the query from that entry.

I choose sequential sending over firing all the queries together. ResultCoupon learns nothing from the reply about which code it answers; it only reads the status and the items. With one query outstanding, the first entry of codes is the answer to that question. It also keeps ScreenLock in its present rhythm of one Lock per query and one UnLock per reply, and it keeps the bag correct, because item_cnt is a new total and the totals must be applied in the order the server produced them.

For separators I take the comma and the line break only. A space is tempting, but a code with a space inside is sent whole today, and I have no ground for deciding that such codes do not exist. Trimming each part deals with the spaces people type after a comma and with a carriage return left over from a pasted line. A repeated code is dropped while the list is built, since its second sending would probably come back as already used and confuse the player. The comparison is exact, so codes that differ in case remain two codes.

Take the field holding "AAA, BBB". Under the present lines one query goes out with the coupon "AAA, BBB", and if the server answers 404 the player reads the COUPON_INVALID text although both codes may be good. Under the new lines codes becomes AAA and BBB and two queries follow. Suppose AAA gives one item with an add_cnt of 3 and BBB gets 404. The player then sees one popup whose first line is the RECIVE_ITEM text for 3 of that item and whose second line is "BBB: " followed by the COUPON_INVALID text, and the field holds just "BBB".

Take " AAA " as the other input. Today its five characters are sent with the spaces included; afterwards "AAA" is sent. A field of only spaces or commas passes the present length check and causes a query, whereas it now yields no codes and sends nothing, which fits the existing rule for an empty field. A plain "AAA" sends the same query as before, and a refusal shows the same bare message, because the code is put in front only when the entry held several.

Showing a popup after every reply would need less code, but three codes could pile up three popups while further queries are still running. So the items go to the bag as soon as each reply arrives, and the telling waits until the last one. ShowReceived does both jobs in one body now, so I split it into AddToBag, which calls AddItem and remembers what each item grew by, and Tell, which builds the text. Both halves are needed separately by the coupon round.

ShowReceived itself stays public with the same signature, because the collect event slot and the recommend code popup pass their own replies to it. It now runs the two halves in a row with no refusals. One item still gives RECIVE_ITEM with its name and add_cnt, several give RECIVE_ITEM2 with the joined names, the icon is still that of the last item, and an empty list still shows nothing. I do not merge equal items from two coupons; the list simply names them twice, each with its own count, which is truthful and leaves the other screens' texts alone.

The round can also break off. A status handled by CheckCommonError returns as before, and an unknown one shows the NET_ERROR text as before, but now neither goes on to the next code. To make a second try sensible, the field is rewritten after every ordinary answer that leaves any such codes to the refused codes plus those still waiting. Accepted codes are then gone from it, and pressing OK again does not send them a second time. I join with a bare comma so that the rewritten text is never longer than what was typed.

Items already in the bag must not go unmentioned when that happens. The received list is deliberately not cleared in OkClick, so a later round tells of them too, and CancelClick calls Tell before closing. Tell empties both lists when it is done, which keeps a cancel after a finished round silent. If a reply still arrives while the popup is closing, it is told of but no further query is sent, since the isClosed check ends the round there.

Two things outside this code still have to be checked. The input field may have a character limit in its prefab that is too short for several codes, and the message popup needs to show a text of several lines properly. Neither affects a single code that fits today.

A test should pin down the list built from "AAA, BBB,,AAA", which is AAA then BBB, and that exactly one query is outstanding at any time. It should cover a mixed round leaving only the refused code in the field, a fully accepted round closing the popup, an unknown status in the middle stopping the round, and a cancel after that telling of the items already received. For ShowReceived, replies with zero, one and two items should give the same texts and icon as now.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
-/// The options' coupon popup: takes a coupon code and sends it; the coupon's items land in the bag.
+/// The options' coupon popup: takes one or more coupon codes and sends them one after another; the
+/// coupons' items land in the bag.
 /// </summary>
 public class PopupCoupon : PopupBase
 {
@@ -11,6 +13,21 @@
 
 	public UIInput inputCoupon;
 
+	/// <summary>The codes not answered yet; the first is the one being sent.</summary>
+	private readonly List<string> codes = new List<string>();
+
+	/// <summary>The codes of this round the server refused.</summary>
+	private readonly List<string> refused = new List<string>();
+
+	/// <summary>What the player is still to be told of refused codes.</summary>
+	private readonly List<string> refusals = new List<string>();
+
+	/// <summary>Items already in the bag the player is still to be told of, each with what it grew by.</summary>
+	private readonly List<KeyValuePair<ItemInfo, int>> received = new List<KeyValuePair<ItemInfo, int>>();
+
+	/// <summary>The round began with more than one code, so a refusal has to name its code.</summary>
+	private bool several;
+
 	public static PopupCoupon Show()
 	{
 		GameObject root = GameObject.Find("Camera");
@@ -20,27 +37,49 @@
 		return popup;
 	}
 
-	/// <summary>An empty or untouched field sends nothing.</summary>
+	/// <summary>Codes are parted by commas or line breaks. An empty or untouched field sends nothing.</summary>
 	private void OkClick()
 	{
 		if (isClosed)
 		{
 			return;
 		}
-		string coupon = inputCoupon.text;
-		if (coupon.Length == 0 || coupon == inputCoupon.defaultText)
-		{
-			return;
-		}
+		string text = inputCoupon.text;
+		if (text.Length == 0 || text == inputCoupon.defaultText)
+		{
+			return;
+		}
+		codes.Clear();
+		refused.Clear();
+		refusals.Clear();
+		foreach (string part in text.Split(',', '\n'))
+		{
+			string coupon = part.Trim();
+			if (coupon.Length > 0 && !codes.Contains(coupon))
+			{
+				codes.Add(coupon);
+			}
+		}
+		if (codes.Count == 0)
+		{
+			return;
+		}
+		several = codes.Count > 1;
+		SendNext();
+	}
+
+	private void SendNext()
+	{
 		JsonWriter writer = NetUtil.GetDefaultJsonWriter(CMD_COUPON);
-		writer.WritePropertyName("coupon"); writer.Write(coupon);
+		writer.WritePropertyName("coupon"); writer.Write(codes[0]);
 		writer.WriteObjectEnd();
 		ScreenLock.Instance.Lock();
 		Connector.Instance.Query(writer.ToString(), gameObject, "ResultCoupon", "ShowMessageRetryIgnore", true);
 	}
 
-	/// <summary>404 an unknown code, 405 one the player already used (the keys chosen here); the popup stays
-	/// open for another code. On success the items are shown and the popup closes.</summary>
+	/// <summary>404 an unknown code, 405 one the player already used (the keys chosen here). After the last
+	/// code one popup tells of all items and refusals; this one stays open with the refused codes, or closes
+	/// if there are none. Any other status ends the round.</summary>
 	private void ResultCoupon(Result res)
 	{
 		ScreenLock.Instance.UnLock();
@@ -48,14 +87,13 @@
 		switch (status)
 		{
 		case 200:
-			ShowReceived(res.output["data"]["items"]);
-			ClosePopup();
+			AddToBag(res.output["data"]["items"], received);
 			break;
 		case 404:
-			Popup.Show(DataString.Get("COUPON_INVALID"));
+			Refuse(DataString.Get("COUPON_INVALID"));
 			break;
 		case 405:
-			Popup.Show(DataString.Get("COUPON_ALREADY_USED"));
+			Refuse(DataString.Get("COUPON_ALREADY_USED"));
 			break;
 		default:
 			if (NetErrorManager.CheckCommonError(status))
@@ -63,8 +101,32 @@
 				return;
 			}
 			Popup.Show(DataString.Get("NET_ERROR") + " ResultCoupon  " + status);
-			break;
-		}
+			return;
+		}
+		codes.RemoveAt(0);
+		// The field keeps only what was not accepted, so a second OK does not send a used code again.
+		List<string> left = new List<string>(refused);
+		left.AddRange(codes);
+		if (left.Count > 0)
+		{
+			inputCoupon.text = string.Join(",", left.ToArray());
+		}
+		if (codes.Count > 0 && !isClosed)
+		{
+			SendNext();
+			return;
+		}
+		Tell(received, refusals);
+		if (left.Count == 0)
+		{
+			ClosePopup();
+		}
+	}
+
+	private void Refuse(string reason)
+	{
+		refused.Add(codes[0]);
+		refusals.Add(several ? codes[0] + ": " + reason : reason);
 	}
 
 	/// <summary>
@@ -73,33 +135,59 @@
 	/// </summary>
 	public static void ShowReceived(JsonData items)
 	{
+		List<KeyValuePair<ItemInfo, int>> received = new List<KeyValuePair<ItemInfo, int>>();
+		AddToBag(items, received);
+		Tell(received, new List<string>());
+	}
+
+	private static void AddToBag(JsonData items, List<KeyValuePair<ItemInfo, int>> received)
+	{
+		for (int i = 0; i < items.Count; i++)
+		{
+			ItemInfo item = GameInfo.Instance.mUserInfo.AddItem((int)items[i]["item_no"], (int)items[i]["item_info_no"], (int)items[i]["item_cnt"]);
+			received.Add(new KeyValuePair<ItemInfo, int>(item, (int)items[i]["add_cnt"]));
+		}
+	}
+
+	/// <summary>One popup for the items, if any, with the other lines below them; empties both lists.</summary>
+	private static void Tell(List<KeyValuePair<ItemInfo, int>> received, List<string> lines)
+	{
 		string names = string.Empty;
 		ItemInfo item = null;
-		for (int i = 0; i < items.Count; i++)
-		{
-			item = GameInfo.Instance.mUserInfo.AddItem((int)items[i]["item_no"], (int)items[i]["item_info_no"], (int)items[i]["item_cnt"]);
-			names += ", " + item.mForm.name + "(" + (int)items[i]["add_cnt"] + ")";
-		}
-		if (item == null)
-		{
-			return;
-		}
-		if (items.Count == 1)
-		{
-			Popup.ShowItem(DataString.Get("RECIVE_ITEM", "<>ITEM<>", item.mForm.name, "<>EA<>", (int)items[0]["add_cnt"]), item.mForm.icon);
-		}
-		else
-		{
-			Popup.ShowItem(DataString.Get("RECIVE_ITEM2", "<>ITEM<>", names.Substring(2)), item.mForm.icon);
-		}
-	}
-
+		for (int i = 0; i < received.Count; i++)
+		{
+			item = received[i].Key;
+			names += ", " + item.mForm.name + "(" + received[i].Value + ")";
+		}
+		if (received.Count == 1)
+		{
+			lines.Insert(0, DataString.Get("RECIVE_ITEM", "<>ITEM<>", item.mForm.name, "<>EA<>", received[0].Value));
+		}
+		else if (received.Count > 1)
+		{
+			lines.Insert(0, DataString.Get("RECIVE_ITEM2", "<>ITEM<>", names.Substring(2)));
+		}
+		string text = string.Join("\n", lines.ToArray());
+		if (item != null)
+		{
+			Popup.ShowItem(text, item.mForm.icon);
+		}
+		else if (lines.Count > 0)
+		{
+			Popup.Show(text);
+		}
+		received.Clear();
+		lines.Clear();
+	}
+
+	/// <summary>A round that broke off may have left items in the bag untold; they are told of here.</summary>
 	private void CancelClick()
 	{
 		if (isClosed)
 		{
 			return;
 		}
+		Tell(received, refusals);
 		ClosePopup();
 	}
 
